The check box in a boolean column does not stay with its cell. In a column narrower than the box it starts left of the cell, and in a low row it spills over the top and bottom edges. When a column is scrolled partly past the left edge, the box can stick at coordinate 0 instead of moving with the cell. The box should always lie within its own cell, both painted and edited, shrinking as a square where there is too little room. Cells with enough room must look as they do now, including top-aligned ones.

GetCheckBoxBounds decides where the box goes, and as the comment at the top says, both Paint and Edit rely on it. It has three exits: one for alignToTop, one for alignToRight and a default. All three centre horizontally with a fixed side of idealCheckSize, which is 14, and only afterwards reduce the width to the cell width. The height is never reduced. So the position is worked out for a box of one size and the rectangle is returned with another, which is the root of the narrow-column problem.

Take a cell at X 100, 10 wide and 20 high. The offset is (10 - 14) / 2, that is -2, so the rectangle starts at 98, is 10 wide and still 14 high. It hangs over the left neighbour, leaves two pixels free on the right and is not a square. The same happens vertically without any reduction: a cell at Y 50 that is 10 high gets a box from 48 to 62, although the cell ends at 60.

The default exit has a second fault. It wraps both coordinates in Math.Max(0, ...), which clamps against the origin of the drawing surface and not against the cell. A cell at X -40 with width 60 should have its box at -17, entirely out of sight, but the present code returns 0 and the box appears to stick to the edge while its cell slides away. The other two exits do not clamp, so the same cell gives -17 there. That inconsistency suggests to me that the clamp is a patch for the negative offset of small cells, and that it has no purpose once the size is right.

Edit then adds its own version of the problem. It takes the position from GetCheckBoxBounds but overwrites both dimensions with idealCheckSize - 1, so a narrowed box is widened back to 13. For the 10-pixel cell above, the rectangle begins at 98, becomes 13 by 13, and after Inflate(-1, -1) is 11 by 11 at 99, starting outside the cell. Fixing only the shared method would leave an editor larger than the painted box, so Edit has to derive its size from the rectangle it receives.

I want to settle the side first and place it afterwards. The side is the smallest of 14, the cell width and the cell height, and never less than 1, so that a degenerate cell does not yield an empty or negative rectangle. Centring with that side gives a non-negative offset in any cell of at least one pixel. The narrow cell then yields 100 with a 10 by 10 box, and the editor becomes 9 by 9 and, after the inflate, 7 by 7 at 101. The scrolled cell yields -17. Clamping to the cell origin instead would cure the left overhang but keep the distorted shape and the overflow in low rows.

Top alignment needs some care. The box sits at a fixed 3 pixels, so a 16-pixel row ends one pixel short of it. I could shrink the box to fit below the margin, but I prefer to keep its full size and give up margin: the offset becomes the smaller of 3 and the spare height, here 2. From 17 pixels up it is 3 as before. The margin can now be smaller, so the description of AlignToTop has to say so.

Without the clamp, the alignToRight exit and the default one compute the same thing, so they collapse into one expression. I keep the parameter, since the method is protected and at least two other column classes derive from this one; they may call it, and its signature should hold. In Edit the reduced size must not go below 2, because Inflate(-1, -1) takes two pixels off and would otherwise make it negative.

A test can reach the method through a small derived class. It should pin the narrow, low and scrolled cells above, the 16- and 17-pixel top-aligned rows, and a roomy cell: X 100 and width 60, at least 14 high, must still give 123 with side 14, and an editor of 11 by 11 at 124. It should also check that alignToRight makes no difference to the result.

@@ -3,7 +3,8 @@
  * ControlPaint, and a hosted CheckBox is placed over the cell while it is edited. Values move
  * between the row and the CheckBox through SetControlValue and GetControlValue, and DBNull maps to
  * the indeterminate state. Paint and Edit both place the box with GetCheckBoxBounds. That method
- * keeps the box a 14 pixel square, centred in the cell, or near the top when AlignToTop is set.
+ * keeps the box a square of at most 14 pixels that stays inside the cell, centred, or near the top
+ * when AlignToTop is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public class DataGridBoolColumn : CustomDataGridColumnStyle
     {
         /// <summary>
-        /// Side of the check square in pixels. It is also the height given to the hosted CheckBox
-        /// and the size that Edit shrinks by one.
+        /// Side of the check square in pixels where the cell has room for it; a smaller cell gets a
+        /// smaller square. It is also the height given to the hosted CheckBox.
         /// </summary>
         private static int idealCheckSize = 14;
 
@@ -49,7 +50,9 @@
             bounds = GetCheckBoxBounds(bounds, false, AlignToTop);
 
             // Damit fokussiertes CheckBox im DataGrid schön aussieht muss es 1 Pixel kleiner sein, als es sein sollte
-            bounds.Height = bounds.Width = idealCheckSize - 1;
+            // The size follows the box, which is smaller than idealCheckSize in a small cell. It stays
+            // at 2 or more, so that Inflate cannot make it negative.
+            bounds.Height = bounds.Width = Math.Max(2, bounds.Width - 1);
             // aber muss immer noch an der gleichen Position anfangen ...
             bounds.Inflate(-1, -1);
 
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// When true, the box sits 3 pixels below the top edge of the cell instead of being centred
-        /// vertically, in both painting and editing.
+        /// When true, the box sits 3 pixels below the top edge of the cell (less if the cell is too
+        /// low for that) instead of being centred vertically, in both painting and editing.
         /// </summary>
         [DefaultValue(false)]
         public bool AlignToTop
@@ -170,40 +173,22 @@
         }
 
         /// <summary>
-        /// The height is always 14, and the width is the smaller of 14 and the cell width. For a
-        /// cell 10 wide, (10 - 14) / 2 gives -2, so the box starts 2 pixels left of the cell and is
-        /// 10 wide.
+        /// The box is a square whose side is the smallest of 14, the cell width and the cell height,
+        /// but at least 1. The box is centred horizontally in either reading direction, so
+        /// alignToRight does not affect the result.
         /// </summary>
         protected Rectangle GetCheckBoxBounds(Rectangle bounds, bool alignToRight, bool alignToTop)
         {
-            if (alignToTop)
-            {
-                // Upper Middle
-                return new Rectangle(
-                    bounds.X + (bounds.Width - idealCheckSize) / 2,
-                    bounds.Y + 3,
-                    bounds.Width < idealCheckSize ? bounds.Width : idealCheckSize,
-                    idealCheckSize);
-            }
+            int checkSize = Math.Max(1, Math.Min(idealCheckSize, Math.Min(bounds.Width, bounds.Height)));
+            int spareHeight = bounds.Height - checkSize;
 
-
-            // This branch gives the same centred box as the default, except that the coordinates
-            // are not clamped.
-            if (alignToRight)
-            {
-                return new Rectangle(
-                    bounds.X + (bounds.Width - idealCheckSize) / 2,
-                    bounds.Y + (bounds.Height - idealCheckSize) / 2,
-                    bounds.Width < idealCheckSize ? bounds.Width : idealCheckSize,
-                    idealCheckSize);
-            }
-
-            // Math.Max clamps the absolute X and Y at 0, not at the cell origin.
+            // The coordinates may be negative: the box of a cell that is scrolled partly out of
+            // view has to move along with its cell.
             return new Rectangle(
-                Math.Max(0, bounds.X + (bounds.Width - idealCheckSize) / 2),
-                Math.Max(0, bounds.Y + (bounds.Height - idealCheckSize) / 2),
-                bounds.Width < idealCheckSize ? bounds.Width : idealCheckSize,
-                idealCheckSize);
+                bounds.X + (bounds.Width - checkSize) / 2,
+                bounds.Y + (alignToTop ? Math.Min(3, spareHeight) : spareHeight / 2),
+                checkSize,
+                checkSize);
         }
     }
 
